Requesting an OTP, checking the balance and confirming a payment all wait for the bank's reply on the UI thread. The whole window freezes for that time: nothing repaints, and the user cannot tell a slow payment from a hung program. Please keep the window painting during these three requests and show on the panel that one is in progress. Until its outcome has been handled, the panel must accept no further input, Cancel included, and an ordinary attempt to close the window must be refused. Result messages, posted data and the value handed back to the caller stay as they are.

The three bank operations share one shape. cmdOTP_Click, MakePayment and cmdBalanceCheck_Click each create an HVASConnectedBanking, call PostRequestToVAS, deserialize the returned string and act on the object. All of it happens inside the click handler, so the UI thread is occupied until the reply is there.

The wait loop in ShowHandlerDialog cannot help. It keeps the window alive by invoking an empty delegate at Background priority and sleeping 20 ms, but a click handler runs inside one of those passes. While the handler waits for the network, the pass does not finish and nothing gets painted. If a reply takes five seconds, the window is dead for five seconds.

So the post has to leave the UI thread, while everything that touches controls, message boxes or the dialog's state stays on it. The loop is already suited to that: a completion queued to the dispatcher is picked up by the next pass just as a click is. Its structure can stay, and only its comment needs to mention replies.

I choose BackgroundWorker over async handlers. The file is written with plain delegates and shows no sign of a newer language level, and BackgroundWorker raises its completed event through the synchronization context of the thread that started it, which here is the dispatcher's. It needs one import, System.ComponentModel, which also supplies the argument type for the window's Closing event.

The shared part becomes one generic method, SendRequest, that takes the progress text, a delegate that posts and a delegate that handles the reply. I pass the post as a delegate instead of making the request type a second type parameter, because PostRequestToVAS is itself generic and may carry constraints that a type parameter here would have to repeat. This way each call to it keeps its present type argument and path, and the service object is still constructed on the UI thread.

Deserializing moves to the worker along with the post. The Convert.ChangeType call around it only converts an object to the type it already has, so a cast on the result does the same work. A null object from the serializer stays null in both forms.

Keeping the window alive creates a danger that the freeze happens to hide: a second click on OK while the first payment is still under way would post it again, and Cancel would return to the caller with the outcome unknown. I therefore disable the whole control before the worker starts, in the same click handler, so no second click can slip in between. Cancelling an outstanding payment has no sound meaning here, since the dialog has no way to call back a request that has been sent.

The panel stays disabled until the reply handler has returned, not merely until the reply arrives. The result boxes are shown without an owner, and if the user has switched to another program by then, such a box may not block the window behind it. With the lock still held, OK cannot be pressed behind a box saying "Payment Success". The original message and cursor come back just before the handler runs, so the progress text does not contradict the result box.

Closing the window is the other new opening. A live window can be closed in mid-payment, and if that shuts the dispatcher down, the loop breaks and the caller gets whatever _result holds. I subscribe to the window's Closing event for the length of the request and cancel it. That covers ordinary closing; a forced application shutdown can still end the loop, as its shutdown test already allows. Window.GetWindow may return null if the control is hosted outside a WPF window, so that case is skipped.

MakePayment can no longer answer true or false, because it returns before there is an answer. It becomes void, and setting _result and hiding the panel move from OkButton_Click to the reply handler. Take a RESPONSE of "Success". Under the present lines it is upper-cased to "SUCCESS", the box appears, MakePayment returns true, and OkButton_Click sets _result and hides the panel. Under the new lines OkButton_Click finishes at once with _result untouched; when the reply comes, the same comparison holds, the same box appears, and then _result becomes true and the panel hides. The caller still gets true.

With a RESPONSE of "FAILED", the present code shows "Payment Failed", sets UNIQUEID to "0" and returns false, leaving the panel open. The new code shows the same text, resets the same value and leaves the panel open, and afterwards the panel takes input again. HideHandlerDialog is not reached, so the loop keeps running and the user can retry.

Failures that throw need care. Today an exception from the post or the deserializer leaves the click handler on the UI thread. A worker would hold it in the Error property, and reading Result instead would wrap it in another exception type. I throw Error itself from the completed handler, so the same exception object surfaces on the UI thread, although its stack trace starts afresh there. The unlock sits in a finally block, so an application that handles dispatcher exceptions and carries on is not left with a dead panel. What still has to be checked is that PostRequestToVAS touches no UI object of its own, because it now runs on another thread; for a method that posts an object and returns a string that is probably so.

Disabling a control also drops its keyboard focus. I remember the focused element when the request starts and focus it again after unlocking, unless the panel has been hidden meanwhile. The request objects are read on the worker, but the handlers that write to the transaction cannot fire while the panel is locked, and the caller is still waiting inside ShowHandlerDialog. The balance request copies its fields before the worker starts, as it does now.

A test should use a delayed reply and pin down that the dispatcher goes on processing work, that the control is disabled and shows the progress text meanwhile, and that a Close call on the window is refused. It should then check that success returns true and closes the panel, that failure leaves it enabled with UNIQUEID "0", and that a throwing post reaches the dispatcher with its own type and leaves the panel usable. For the balance check, "SUCCESS" must be accepted and "Success" still refused, since that comparison stays case-sensitive.

@@ -4,9 +4,11 @@
  * dispatcher until OK or Cancel hides the panel. Requesting an OTP stores the returned UNIQUEID on
  * the transaction, and OK needs a six-character OTP plus that UNIQUEID before it posts the
  * payment. SetParent must run before ShowHandlerDialog, because showing and hiding both toggle the
- * parent's IsEnabled.
+ * parent's IsEnabled. The OTP, balance and payment requests run on a worker thread. Until the reply
+ * has been handled the panel is disabled, shows a progress text and keeps its window from closing.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +71,11 @@
         /// </summary>
         private bool _hideRequest;
         private bool _result;
+        /// <summary>
+        /// The window whose closing is refused while a bank request is running. It is null at all
+        /// other times, and also when the panel is not hosted in a window.
+        /// </summary>
+        private Window _requestWindow;
 
         /// <summary>
         /// Supplies the body of the OTP request and the credentials that the balance check reuses.
@@ -76,7 +83,9 @@
         private OTPGENERATION OTPGen = new OTPGENERATION();
         /// <summary>
         /// Replaced in ShowHandlerDialog by the caller's own object. The UNIQUEID, OTP, REMARKS,
-        /// TXNTYPE and IFSC set by the handlers therefore land on the caller's transaction.
+        /// TXNTYPE and IFSC set by the handlers therefore land on the caller's transaction. The
+        /// worker thread reads it during a payment request, while the locked panel keeps the
+        /// handlers from changing it.
         /// </summary>
         private PAYMENTTRANSACTION PaymentTrans = new PAYMENTTRANSACTION();
 
@@ -168,9 +177,9 @@
             this._parent.IsEnabled = false;
             this._hideRequest = false;
             // Each pass runs an empty delegate at Background priority, so the dispatcher first
-            // handles pending input and rendering, such as button clicks, and then the loop sleeps
-            // 20 ms. The loop ends when HideHandlerDialog sets _hideRequest or when the dispatcher
-            // starts shutting down.
+            // handles pending input, such as button clicks, rendering and the reply to a finished
+            // bank request, and then the loop sleeps 20 ms. The loop ends when HideHandlerDialog
+            // sets _hideRequest or when the dispatcher starts shutting down.
             while (!this._hideRequest)
             {
                 if (this.Dispatcher.HasShutdownStarted ||
@@ -188,6 +197,81 @@
         }
 
         /// <summary>
+        /// Runs post on a worker thread, deserializes the JSON text it returns and passes the object
+        /// to completed on the UI thread. The method itself returns at once. An exception from the
+        /// worker is thrown again on the UI thread, and completed is not called then.
+        /// </summary>
+        private void SendRequest<TResponse>(string progress, Func<string> post, Action<TResponse> completed)
+        {
+            string message = this.Message;
+            IInputElement focused = Keyboard.FocusedElement;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                JavaScriptSerializer js = new JavaScriptSerializer();
+                e.Result = js.Deserialize(post(), typeof(TResponse));
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                this.Message = message;
+                Mouse.OverrideCursor = null;
+                // The panel stays locked while completed shows its message box, so OK cannot be
+                // clicked again behind the box.
+                try
+                {
+                    if (e.Error != null)
+                    {
+                        throw e.Error;
+                    }
+                    completed((TResponse)e.Result);
+                }
+                finally
+                {
+                    UnlockPanel();
+                    // Disabling the panel took the keyboard focus away from the clicked control.
+                    if (!this._hideRequest && focused != null)
+                    {
+                        focused.Focus();
+                    }
+                }
+            };
+
+            this.Message = progress;
+            Mouse.OverrideCursor = Cursors.Wait;
+            LockPanel();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Disables every control of the panel, Cancel included, and refuses to close the window,
+        /// because a request that has been sent cannot be called back.
+        /// </summary>
+        private void LockPanel()
+        {
+            this.IsEnabled = false;
+            this._requestWindow = Window.GetWindow(this);
+            if (this._requestWindow != null)
+            {
+                this._requestWindow.Closing += RequestWindow_Closing;
+            }
+        }
+
+        private void UnlockPanel()
+        {
+            if (this._requestWindow != null)
+            {
+                this._requestWindow.Closing -= RequestWindow_Closing;
+                this._requestWindow = null;
+            }
+            this.IsEnabled = true;
+        }
+
+        private void RequestWindow_Closing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        /// <summary>
         /// Setting the flag ends the wait loop in ShowHandlerDialog, so each close path goes
         /// through here to release the caller and re-enable the parent.
         /// </summary>
@@ -207,14 +291,10 @@
             {
                 PaymentTrans.OTP = txtOTP.Text.Trim();
                 PaymentTrans.REMARKS = "NA";
-                // A failed payment leaves the panel open with _result unchanged, so the user can
-                // request a new OTP and retry.
-                if (MakePayment())
-                {
-                    this._result = true;
-                    this.HideHandlerDialog();
-
-                }
+                // The reply arrives later. HandlePaymentReply closes the panel on success; a failed
+                // payment leaves it open with _result unchanged, so the user can request a new OTP
+                // and retry.
+                MakePayment();
             }
             else
             {
@@ -231,18 +311,22 @@
         }
 
         /// <summary>
-        /// Posts OTPGen to the GenrateOTP endpoint and deserializes the JSON reply.
-        /// Convert.ChangeType to the type the object already has returns it unchanged, so it works
-        /// as a cast. Only a UNIQUEID of "0" counts as failure; any other value, null included, is
-        /// stored on the transaction.
+        /// Posts OTPGen to the GenrateOTP endpoint. HandleOTPReply receives the reply.
         /// </summary>
         private void cmdOTP_Click(object sender, RoutedEventArgs e)
         {
-            JavaScriptSerializer js = new JavaScriptSerializer();
             HVASConnectedBanking hvas = new HVASConnectedBanking();
-            OTPGENERATION OTPRes = new OTPGENERATION();
-            string PostResponse = hvas.PostRequestToVAS<OTPGENERATION>(this.OTPGen, "ConnectedBanking/GenrateOTP");
-            OTPRes = (OTPGENERATION)Convert.ChangeType(js.Deserialize(PostResponse, typeof(OTPGENERATION)),typeof(OTPGENERATION));
+            SendRequest<OTPGENERATION>("Requesting OTP, please wait...",
+                delegate { return hvas.PostRequestToVAS<OTPGENERATION>(this.OTPGen, "ConnectedBanking/GenrateOTP"); },
+                HandleOTPReply);
+        }
+
+        /// <summary>
+        /// Only a UNIQUEID of "0" counts as failure; any other value, null included, is stored on
+        /// the transaction.
+        /// </summary>
+        private void HandleOTPReply(OTPGENERATION OTPRes)
+        {
             if (OTPRes.UNIQUEID != "0")
             {
                 System.Windows.MessageBox.Show("OTP has been sent to the registered mobile number");
@@ -255,21 +339,28 @@
         }
 
         /// <summary>
+        /// Posts the transaction and returns before the outcome is known. HandlePaymentReply
+        /// receives the reply.
+        /// </summary>
+        private void MakePayment()
+        {
+            HVASConnectedBanking hvas = new HVASConnectedBanking();
+            SendRequest<PAYMENTTRANSACTIONResponse>("Payment in progress, please wait...",
+                delegate { return hvas.PostRequestToVAS<PAYMENTTRANSACTION>(PaymentTrans, "ConnectedBanking/PaymentTransaction"); },
+                HandlePaymentReply);
+        }
+
+        /// <summary>
         /// Only a RESPONSE of "SUCCESS", in any letter case, counts as success. A null
-        /// RESPONSE throws.
-        /// </summary>
-        private bool MakePayment()
-        {
-            bool result = false;
-            JavaScriptSerializer js = new JavaScriptSerializer();
-            HVASConnectedBanking hvas = new HVASConnectedBanking();
-            PAYMENTTRANSACTIONResponse PaymentRes = new PAYMENTTRANSACTIONResponse();
-            string PostResponse = hvas.PostRequestToVAS<PAYMENTTRANSACTION>(PaymentTrans, "ConnectedBanking/PaymentTransaction");
-            PaymentRes = (PAYMENTTRANSACTIONResponse)Convert.ChangeType(js.Deserialize(PostResponse, typeof(PAYMENTTRANSACTIONResponse)), typeof(PAYMENTTRANSACTIONResponse));
+        /// RESPONSE throws. Success closes the panel and lets ShowHandlerDialog return true.
+        /// </summary>
+        private void HandlePaymentReply(PAYMENTTRANSACTIONResponse PaymentRes)
+        {
             if (PaymentRes.RESPONSE.ToUpper() == "SUCCESS")
             {
-                result = true;
                 System.Windows.MessageBox.Show("Payment Success");
+                this._result = true;
+                this.HideHandlerDialog();
             }
             else
             {
@@ -277,10 +368,7 @@
                 // Resetting UNIQUEID makes OkButton_Click refuse further attempts until a new OTP
                 // is requested.
                 PaymentTrans.UNIQUEID = "0";
-                result = false;
-            }
-
-            return result;
+            }
         }
 
         private void KeyPressHandler(object sender, KeyEventArgs e)
@@ -308,21 +396,27 @@
 
         /// <summary>
         /// Builds a balance request from the OTP credentials and the transaction's debit account.
-        /// Unlike MakePayment, this check compares "SUCCESS" case-sensitively.
+        /// HandleBalanceReply receives the reply.
         /// </summary>
         private void cmdBalanceCheck_Click(object sender, RoutedEventArgs e)
         {
-            JavaScriptSerializer js = new JavaScriptSerializer();
             HVASConnectedBanking hvas = new HVASConnectedBanking();
-            BALANCEFETCHResponse balance_response = new BALANCEFETCHResponse();
             BALANCEFETCH getbal = new BALANCEFETCH ();
             getbal.AGGRID = this.OTPGen.AGGRID;
             getbal.CORPID = this.OTPGen.CORPID;
             getbal.USERID = this.OTPGen.USERID;
             getbal.URN = this.OTPGen.URN;
             getbal.ACCOUNTNO = this.PaymentTrans.DEBITACC;
-            string PostResponse = hvas.PostRequestToVAS<BALANCEFETCH>(getbal, "ConnectedBanking/BalanceInquiry");
-            balance_response = (BALANCEFETCHResponse)Convert.ChangeType(js.Deserialize(PostResponse, typeof(BALANCEFETCHResponse)), typeof(BALANCEFETCHResponse));
+            SendRequest<BALANCEFETCHResponse>("Checking balance, please wait...",
+                delegate { return hvas.PostRequestToVAS<BALANCEFETCH>(getbal, "ConnectedBanking/BalanceInquiry"); },
+                HandleBalanceReply);
+        }
+
+        /// <summary>
+        /// Unlike HandlePaymentReply, this check compares "SUCCESS" case-sensitively.
+        /// </summary>
+        private void HandleBalanceReply(BALANCEFETCHResponse balance_response)
+        {
             if(balance_response.Response == "SUCCESS")
             {
                 // For example, ACCOUNTNO "1234", CURRENCY "INR" and EFFECTIVEBAL "500.00" display
